Running a panel action on a keyed drawing does everything in one long pass: it works out where the old value goes, records what is shown, runs the action, judges whether every value was held, and writes the keys. None of those steps can be read or checked alone. Nearby, the camera and all-sizes writers each repeat by hand the code that marks panel writes as the canvas's own, and the size limit rule is written out twice. Give each step and each shared rule one home. Keys, sizes, cameras, undo steps and log texts must stay exactly as they are.

The action path is the hardest part of the panel writers to follow. `RunActionWithStepKeys` takes the playhead time, derives an older time one frame back, walks the affected properties, runs the action, looks back over what it captured, and then writes. All of that shares one set of locals, so `old`, `hasOld`, `captured`, `held` and `applying` are in scope far from where they matter. Anyone changing how the earlier key is found has to be sure that nothing further down leans on the same names.

The order of those steps is the part that must not slip. The shown values and the earlier keys have to be gathered before `actionProperty.Run()`, because afterwards the editor holds only the result. The present code gets this right, but only through the position of the statements inside a long body. I want the top-level method to say it outright: find the edge time, capture, run, write.

The edge time becomes its own method, `EdgeBefore`, which returns either a time or null. Today there is a time and a separate `hasOld` flag, and the time is meaningful only when the flag is true. Folding the two together means the writer cannot use the time without having checked it. With a frame step of 0.04 and the playhead at video 0.03, the present lines give 0.015 with `hasOld` true, and the new method returns 0.015. At the origin both halves are zero, `hasOld` is false today, and the new method returns null.

A less obvious case sits just above the origin. At video 0.0015 outside a pause, the halfway cap gives 0.00075, and the gap of 0.00075 is under the 0.001 threshold, so no old key is written although the playhead is not strictly at zero. The comparison carries over unchanged, so this stays so. Inside a pause at video 3 and pause 0.5, the old time is (3, 0.46), again as before. The edge is still worked out before the action runs, so whatever the action does to the document cannot shift it.

What is remembered per property is currently a four-part tuple, taken apart under different names in two loops. I turn it into a small record, `ActionKeyState`, because the held test belongs to that data: there is an earlier key, and its boxed value equals the shown one. The positional record still deconstructs, so the loop that writes the keys can go on naming its four parts as it does now.

The held decision for the whole action remains an all-or-nothing one. Take two affected properties, the first with an earlier key at 10 and a shown value of 10, the second with an earlier key at 5 and a shown value of 7. The present loop passes the first, fails on the second, sets `held` to false and stops. `captured.All(each => each.Held)` answers false as well and stops at the same element. If the second were also shown at 5, both would answer true.

The two forms differ only for an empty list: today `held` starts as false there, while `All` answers true. That has no effect, since the only thing that reads it is the loop over the same empty list. I also leave `Held` as a computed property and not a stored flag, because the present loop reads the earlier key's value after the action has run. Storing the answer at capture time would be a subtle change if some action touched an existing key, and I don't want to slip that into a reorganisation.

I did consider judging each property separately, so that one held value could cut in while another animates. That would place different keys for the same user action, and it is a question about behaviour, not about structure. Here the aim is that documents come out identical, so the rule stays as it stands and merely becomes easier to find if someone wants to revisit it.

Finding the earlier key moves to `KeyBefore`. It keeps both of its guards: it stops at the first key at or after the playhead, and it skips the very key that `FindAt` returns. The second looks redundant next to the first, but `FindAt` probably matches with some tolerance, so a key a hair before the playhead could be the one about to be overwritten. Dropping that test would make such a key count as its own predecessor, so I keep it.

The other repetition is the `Applying` flag. Four places save it, set it to true, open a `try`, and restore it in `finally`: the action capture, `CameraTo`, `CameraSet` and `AllSizeTo`. Forgetting the restore, or restoring to false instead of the value found, would break an outer gesture that had set it already. A small disposable struct, `ApplyingScope`, does the save on construction and the restore on dispose. A `using` block compiles to the same `try`/`finally` shape, so an exception from a write still restores the flag. I prefer it to a helper taking a delegate, because `CameraTo` and `AllSizeTo` run on every step of a drag and a struct needs no closure there.

The scope must cover exactly what it covers today. In the action path it wraps only the capture, where the drawn values are put into the editor, and is closed before `actionProperty.Run()`. In `CameraTo` it closes before `AfterPropEdit()`, and in `AllSizeTo` before `RefreshValues()`. Making it wider would be tempting in the action path, but the panel would then treat the action's own changes differently.

The size rule is the last duplicate. `AllSizeTo` clamps the scaled start to a range widened to include the start, and `CarryRatioToStyles` spells out the same expression with a comment saying it is the same clamp. `ScaledSize` now holds it for both. A start of 10 with a range of 12 to 40 and a ratio of 0.5 gives 10 before and after; a ratio of 3 gives 30, and a ratio of 5 gives 40. The comment beside the style write claims that a style outside its range stays where it is, which is not the whole truth, since a ratio of 3 moves that same 10 up to 30. I correct the wording while I am there.

I leave the tails of the camera writers alone, although `CameraSet` probably ends much as the arrow release does. Sharing them by routing presets through the arrow gesture's state would leave that state open if a write threw, and later presets would then be refused, since `CameraSet` returns while `_cameraBefore` is set. That is a worse trade than a few similar lines. The input code calls `RunActionWithStepKeys` with a symbol and an action property, and its signature stays, so nothing outside has to change.

Tests should pin the results and not the new shape. For actions, I would check a property with no earlier key away from the origin (two keys, the first with the old value), the same at the origin (one key), and a pair where only one value was held. For sizes, `ScaledSize` can be checked directly with a start below, inside and above its range. For the flag, a write made while `Applying` is already true should leave it true afterwards, and one that throws should still put the earlier value back.

@@ -82,6 +82,19 @@
         }
 
         var now = NewNowTime();
+        // The edge and the shown values are both fixed before the action runs, because after it
+        // the editor holds only the result.
+        var edge = EdgeBefore(now);
+        var captured = CaptureActionKeys(symbol, keys, now);
+        actionProperty.Run();
+        WriteActionKeys(symbol, captured, now, edge);
+    }
+
+    // Where the old value goes ahead of an action's first key: one step back from `now` (a
+    // frame of the pause while in a pause, of the video otherwise), or null when there is no
+    // room for it.
+    private TimelineTime? EdgeBefore(TimelineTime now)
+    {
         var step = _pauses.Timeline.FrameSeconds;
         // Going one step back is capped at half the distance to the origin. With a frame step of
         // 0.04 at video 0.03, old is 0.015, not -0.01; at the origin both halves give zero, so no
@@ -91,17 +104,29 @@
             : new TimelineTime(Math.Max(now.Video - step, now.Video / 2), 0);
         // A step shorter than a millisecond in both parts counts as the same moment, so a key that
         // would sit on top of the new one is skipped.
-        var hasOld = old < now && (now.Video - old.Video >= 0.001 || now.Pause - old.Pause >= 0.001);
-        var captured = new List<(PropertyTrack track, string key, PropertyValue old, PropertyKeyFrame? previous)>();
-        // Writes made while Applying is set are taken as the canvas's own. The previous value is
-        // restored in finally, so an outer gesture that set it keeps it.
-        bool applying = _sidebar.Applying;
-        _sidebar.Applying = true;
-        try
+        return old < now && (now.Video - old.Video >= 0.001 || now.Pause - old.Pause >= 0.001) ? old : null;
+    }
+
+    // One keyed property an action affects: the value shown before the action, and the last
+    // key before the playhead, if any.
+    private readonly record struct ActionKeyState(PropertyTrack Track, string Key, PropertyValue Shown, PropertyKeyFrame? Previous)
+    {
+        // Whether the earlier key already holds the shown value. Values are compared boxed with
+        // object.Equals, so two values only match when they are of the same boxed type and are
+        // equal.
+        public bool Held => Previous != null && object.Equals(Previous.Value.ToBoxed(), Shown.ToBoxed());
+    }
+
+    // The affected properties that have keys, as they stand before the action. Those without
+    // a pending edit are set to their drawn value on the way.
+    private List<ActionKeyState> CaptureActionKeys(DrawingSymbol symbol, IEnumerable<string> keys, TimelineTime now)
+    {
+        var captured = new List<ActionKeyState>();
+        using (new ApplyingScope(this))
         {
             foreach (var key in keys)
             {
-                var track = symbol.Timeline.FindTrack(key);
+                var track = symbol.Timeline?.FindTrack(key);
                 if (track is not { Frames: { Count: > 0 } }) continue;
                 // The edited value where an edit is pending, the drawn one otherwise
                 // (reading the drawn value over a pending edit would replace it with the
@@ -110,19 +135,7 @@
                 // Both values are read before the action runs, because after the action the editor
                 // holds only the result.
                 var shown = pending && PropertyValue.TryFromBoxed(AuthoredBoxedForKey(symbol, key), out var pend) ? pend : TimelineKeying.Drawn(symbol, key, now, Pauses, track.Resolve(now, Pauses));
-                var here = track.FindAt(now);
-                PropertyKeyFrame? previous = null;
-                foreach (var frame in track.Frames)
-                {
-                    // Frames are walked in order until the playhead. A key sitting exactly at the
-                    // playhead is never taken as the earlier key, because it is the one about to
-                    // be overwritten.
-                    if (frame.Time >= now) break;
-                    if (!ReferenceEquals(frame, here)) previous = frame;
-                }
-                // The key list is captured in full before Run, so the values compared for "held"
-                // are the ones from before the action.
-                captured.Add((track, key, shown, previous));
+                captured.Add(new ActionKeyState(track, key, shown, KeyBefore(track, now)));
                 // An edited property is already at the shown value; the others are set
                 // to it so the action starts from what is drawn.
                 if (!pending)
@@ -132,19 +145,31 @@
                 }
             }
         }
-        finally { _sidebar.Applying = applying; }
-        actionProperty.Run();
+        return captured;
+    }
+
+    // The last key before `now`, or null without one.
+    private static PropertyKeyFrame? KeyBefore(PropertyTrack track, TimelineTime now)
+    {
+        var here = track.FindAt(now);
+        PropertyKeyFrame? previous = null;
+        foreach (var frame in track.Frames)
+        {
+            // Frames are walked in order until the playhead. The key found at the playhead is
+            // never taken as the earlier key, because it is the one about to be overwritten.
+            if (frame.Time >= now) break;
+            if (!ReferenceEquals(frame, here)) previous = frame;
+        }
+        return previous;
+    }
+
+    // Keys the captured properties at `now` with the values the action left. `edge` is where
+    // the old value goes for a property with no earlier key, or null to leave it out.
+    private void WriteActionKeys(DrawingSymbol symbol, List<ActionKeyState> captured, TimelineTime now, TimelineTime? edge)
+    {
         // Held: every property has a key before the playhead that already holds the
         // value shown before the action.
-        var held = captured.Count > 0;
-        foreach (var (_, _, shownValue, previousKey) in captured)
-        {
-            // Values are compared boxed with object.Equals, so two values only match when they are
-            // of the same boxed type and are equal.
-            if (previousKey != null && object.Equals(previousKey.Value.ToBoxed(), shownValue.ToBoxed())) continue;
-            held = false;
-            break;
-        }
+        var held = captured.All(each => each.Held);
         foreach (var (track, key, oldValue, previous) in captured)
         {
             // Without the right to key, the new value stays only in the editor and the property is
@@ -164,9 +189,9 @@
                 }
                 else if (previous == null)
                 {
-                    if (hasOld) track.AddOrUpdate(old, oldValue, KeyInterpolation.Linear, "auto");
+                    if (edge is { } old) track.AddOrUpdate(old, oldValue, KeyInterpolation.Linear, "auto");
                     track.AddOrUpdate(now, edited, KeyInterpolation.Linear, "auto");
-                    how = hasOld ? "edge pair (no earlier key)" : "edge key only (old skipped: now at origin)";
+                    how = edge != null ? "edge pair (no earlier key)" : "edge key only (old skipped: now at origin)";
                 }
                 else
                 {
@@ -184,6 +209,23 @@
     // The value the property's editor holds, or null without one.
     private static object? AuthoredBoxedForKey(DrawingSymbol symbol, string key) => symbol.FindEditProperty(key)?.GetBoxed();
 
+    // While open, writes to the drawings are taken as the canvas's own. Closing it puts back
+    // the value it found, so an outer gesture that set Applying keeps it.
+    private readonly struct ApplyingScope : IDisposable
+    {
+        private readonly DrawingCanvasControl _canvas;
+        private readonly bool _outer;
+
+        public ApplyingScope(DrawingCanvasControl canvas)
+        {
+            _canvas = canvas;
+            _outer = canvas._sidebar.Applying;
+            canvas._sidebar.Applying = true;
+        }
+
+        public void Dispose() => _canvas._sidebar.Applying = _outer;
+    }
+
     // Whether the group camera readout is due: always while playing, once per moment
     // while paused.
     private bool CameraAllDue(TimelineTime now, bool playing)
@@ -225,14 +267,11 @@
         // This is a no-op unless BeginCamera has run and no cancel has happened since.
         if (_cameraBefore == null || _cameraValues == null || _cameraPressed is not { } pressed)
             return;
-        bool applying = _sidebar.Applying;
-        _sidebar.Applying = true;
-        try
+        using (new ApplyingScope(this))
         {
             foreach (var (symbol, value) in _cameraValues)
                 WriteCamera(symbol, CameraControl.Shifted(value, pressed, now));
         }
-        finally { _sidebar.Applying = applying; }
         AfterPropEdit();
     }
 
@@ -272,14 +311,11 @@
         var targets = CameraTargetsNow();
         if (targets.Count == 0) return;
         var before = _undo.Capture();
-        bool applying = _sidebar.Applying;
-        _sidebar.Applying = true;
-        try
+        using (new ApplyingScope(this))
         {
             foreach (var symbol in targets)
                 if (pick(symbol) is { } camera) WriteCamera(symbol, camera);
         }
-        finally { _sidebar.Applying = applying; }
         if (!_undo.Unchanged(before))
         {
             FollowActionCamera(targets);
@@ -433,6 +469,12 @@
         return pairs;
     }
 
+    // A size at `ratio` of its start, clamped to its range. Widening the bounds to include the
+    // start means a value that began outside its range is never pulled further, or snapped, to
+    // the range. From 10 with a range of 12 to 40 and a ratio of 0.5 gives 10.
+    internal static float ScaledSize(float from, float ratio, float lo, float hi)
+        => Math.Clamp(from * ratio, Math.Min(lo, from), Math.Max(hi, from));
+
     internal void BeginAllSize(bool thickness)
     {
         CancelAllSize();
@@ -460,16 +502,11 @@
         // nothing.
         if (ratio == _allSizeApplied.GetValueOrDefault(1)) return ratio;
         _allSizeApplied = ratio;
-        bool applying = _sidebar.Applying;
-        _sidebar.Applying = true;
-        try
+        using (new ApplyingScope(this))
         {
             foreach (var size in sizes)
             {
-                // Widening the bounds to include From means a value that started outside its range
-                // is never pulled further, or snapped, to the range. From 10 with a range of 12 to
-                // 40 and a ratio of 0.5 gives 10.
-                var value = Math.Clamp(size.From * ratio, Math.Min(size.Lo, size.From), Math.Max(size.Hi, size.From));
+                var value = ScaledSize(size.From, ratio, size.Lo, size.Hi);
                 if (value == size.Last) continue;
                 if (size.Property is { } property)
                 {
@@ -483,7 +520,6 @@
                 size.Last = value;
             }
         }
-        finally { _sidebar.Applying = applying; }
         if (_selection.Length != 0) _sidebar.RefreshValues();
         AfterPropEdit();
         return ratio;
@@ -528,9 +564,9 @@
                 var from = SidebarBuilder.AsSize(old);
                 // A style size of zero or below is left unscaled.
                 if (from <= 0) continue;
-                // This uses the same clamp as the drawings, so a style that started outside its
-                // range stays where it is.
-                write.SetBoxed(Math.Clamp(from * ratio, Math.Min(range.Lo, from), Math.Max(range.Hi, from)));
+                // The same rule as for the drawings, so a style that started outside its range is
+                // not snapped to it.
+                write.SetBoxed(ScaledSize(from, ratio, range.Lo, range.Hi));
                 changes.Add((category, style, key, kind, old, write.GetBoxed()));
                 NewLog.Info($"STYLE {category.Name} takes {key} x{ratio:0.###} from the drawings on screen");
             }
